The coordinate search dialog handles pasted or IME-typed coordinates badly. Pasting a pair such as "123,456" into one field runs the digits together and leaves 500 there, with the other field untouched. Digits typed in full-width form disappear, and a very long number makes the dialog throw on every update.

A pair entered in either field should fill both, X first, each limited to 1..500. Full-width input should count like ordinary input, and an oversized number should become 500. Jump must act on the cleaned values. Single-number entry should otherwise behave as it does today.

The dialog treats each field as an isolated bag of digits. When a field's text differs from the remembered value, Update calls CheckInputXy, which keeps characters between '0' and '9', joins them and limits the result. That suits a player typing one number at a time. It does not suit the most natural way of receiving a position from someone else, which is a pair in a single piece of text.

Take "123,456" pasted into an emptied X field. The loop drops the comma, so allStr is "123456". That goes back into the field, parses to 123456, exceeds 500, and the field ends up as "500". Y keeps whatever it had. The player sees a plausible coordinate that has nothing to do with what was pasted, and Jump would accept it without complaint.

The root cause is that the separator is discarded before anyone asks what it meant. Once the digits are joined, the boundary between the two numbers is lost, so no later step can recover it. The pair has to be recognised from the raw text, ahead of the digit filter. That fixes the order of work inside the update step: try the text as a pair first, and fall back to the single-number path only when it is not one.

For recognition I split on a small set of separators, reduce each piece to its digits, and ignore pieces without any. Exactly two remaining pieces make a pair. This copes with decoration without a strict pattern: "(123, 456)" gives 123 and 456, and "X:123 Y:456" gives the same, because the pieces holding only letters drop out. A regular expression could do it too, but it would need every decoration spelled out, and the file already filters digits with a plain loop.

The rule must not swallow text that the single-number path handles today. The documented example "0a12" contains no separator, so it is one piece, is not a pair, and still becomes "012". A lone "123," has one piece with digits and is cleaned to "123" as before. Text with three or more numeric pieces is ambiguous, and I would rather leave it on the existing path than guess which two numbers matter. Decimal coordinates are likewise not given any meaning here.

The order is always X then Y, whichever field receives the text. The alternative, putting the first number in the field being edited, would make the same pasted text mean two different positions depending on where it landed. A position written as two numbers is read X first, so I keep that reading in both fields.

The second problem sits in the same path. CheckInputXy uses Int32.Parse on however many digits were entered. With "99999999999" the filtered text is written back, then the parse throws an OverflowException. The assignment to oldX comes after that call, so it never happens, the texts still differ, and the next Update throws again. Pasting makes long digit strings easy to produce, so a pair feature built on that parse would inherit the fault.

I move the limiting into one helper that takes digits and returns the text to display, and both paths use it. It relies on Int32.TryParse. Because its input holds nothing but ASCII digits and is not empty, a failed parse can only mean the number is too large, so the right answer is the maximum. "99999999999" therefore becomes "500", just as "777" does, while "0" still becomes "1", "012" stays "012", and an empty result stays empty so that Jump can complain about it.

Full-width input is the third part of the same need. The dialog's own message is in Chinese, so players probably type with an input method that can produce full-width digits and commas. Those digits fall outside '0' to '9', so the loop removes them: "１２" typed into an emptied field ends as nothing. The character callbacks hand addedChar back unchanged, which makes them a good place to narrow it. The player then sees the ordinary digit, and the later steps need to know only one form of each character.

The narrowing is arithmetic: the characters from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, and U+3000 is the wide space. So "１２３，４５６" arrives as "123,456" and follows the pair path. The enumeration comma '、' has no counterpart in that range, so it belongs in the separator set itself. Tabs and line breaks are there as well, for text taken from a table, though whether the input field lets them through probably depends on its configuration.

Jump needs attention as well. Its handler only checks for empty text before JumpTo runs Int32.Parse on both fields. If the click is handled before the dialog's Update has seen a change, raw text such as "123,456" would reach that parse and fail. Running the same cleaning step at the start of the handler removes the dependence on order. It also means that text without digits is reported as missing coordinates. I prefer this to a second parser inside JumpTo, since the fields and the destination then always agree.

Writing both fields from one of them has to settle without looping. When X receives the pair, the Y check follows in the same pass and finds a plain number that cleaning leaves alone. When Y receives it, X differs from its remembered text until the next pass, which likewise changes nothing. The label colours need a hand, though: OnShow sets both to _defaultColor, and the field that is filled indirectly probably never gets the switch that typing causes. Filling a pair therefore sets both labels to _changedColor.

One limit I accept is pasting next to digits that are already there. With "250" in the field and the caret at its end, "123,456" yields "250123,456", so X becomes 500 and Y 456. Guessing which digits were old would break the case where the selection was replaced. Input fields normally select their content on first focus, so this should be uncommon. The prefab's character limit still has to be checked, because a limit of three would cut a pair short before this code sees it.

Tests should pin the pair from either field, the full-width version, "0a12" staying "012", the limits at 0, 1, 500 and 501, and a pair such as "0,99999999999" giving 1 and 500. They should also cover pressing Jump straight after raw text is set, and two updates in a row after a long number. The world menu opens the dialog with DialogManager.Show<_D_CoordSearch>().OnShow(), and OnShow keeps its signature and still fills both fields from the current position, so that call needs no change.

@@ -1,7 +1,9 @@
 /*
  * Lets the player enter world X and Y coordinates and jump there. OnShow fills both fields with
  * the current world position. Update re-sanitises a field whenever its text changes, keeping only
- * digits and clamping to 1..500. Jump rejects empty fields; otherwise it parses both, passes the
+ * digits and clamping to 1..500. Text holding two numbers, such as "123,456", fills both fields
+ * instead, X first. Full-width characters are narrowed as they are entered. Jump sanitises the
+ * fields once more and rejects empty ones; otherwise it parses both, passes the
  * planet id for that point to WorldTrigger, and closes.
  */
 using System;
@@ -18,6 +20,13 @@
 
 	private int _posX = 1;
 	private int _posY = 1;
+
+	private const int MinCoord = 1;
+	private const int MaxCoord = 500;
+
+	// Characters that may stand between the two numbers of a pair. Full-width commas and the like
+	// have already been narrowed by ToHalfWidth.
+	private static readonly char[] PairSeparators = { ',', ';', ':', '/', '、', ' ', '\t', '\r', '\n' };
 
 	private UnityEngine.Color _defaultColor;
 
@@ -47,6 +56,9 @@
 
 		_btnJump.onClick.AddListener(() =>
 		{
+			// The click may arrive before Update has seen the latest text.
+			SyncInputs();
+
 			if(string.IsNullOrEmpty(_inputX.text) || string.IsNullOrEmpty(_inputY.text))
 			{
 				MessageManager.Show(Lang.Get("请输入X、Y坐标"));
@@ -67,7 +79,7 @@
 			    }
 			    else
 			    {
-				    return addedChar;
+				    return ToHalfWidth(addedChar);
 			    }
 		    };
 
@@ -80,10 +92,25 @@
 			}
 			else
 			{
-				return addedChar;
+				return ToHalfWidth(addedChar);
 			}
 		};
 
+	}
+
+	/// <summary>
+	/// Narrows full-width digits, letters and punctuation, as typed with a Chinese input method,
+	/// to their ASCII form. Other characters are returned unchanged.
+	/// </summary>
+	private Char ToHalfWidth(Char c)
+	{
+		if (c == '\u3000') return ' ';
+
+		if (c >= '\uFF01' && c <= '\uFF5E')
+		{
+			return (Char)(c - 0xFEE0);
+		}
+		return c;
 	}
 
 	private void JumpTo()
@@ -110,11 +137,17 @@
 		this._inputX.text = _posX.ToString();
 		this._inputY.text = _posY.ToString();
 
-		_txtX.color = _defaultColor;
-		_txtY.color = _defaultColor;
-	}
-	/// <summary>
-	/// Last text seen for each field. Update runs CheckInputXy only after a change, then stores the
+		SetLabelColor(_defaultColor);
+	}
+
+	private void SetLabelColor(UnityEngine.Color color)
+	{
+		_txtX.color = color;
+		_txtY.color = color;
+	}
+
+	/// <summary>
+	/// Last text seen for each field. SyncInputs handles a field only after a change, then stores the
 	/// sanitised text so it does not trigger again.
 	/// </summary>
 	string oldX = "";
@@ -126,39 +159,88 @@
 	/// </summary>
 	private void CheckInputXy(InputField input)
 	{
+		input.text = ClampCoord(OnlyDigits(input.text));
+	}
+
+	private string OnlyDigits(string text)
+	{
 		string allStr = "";
-		foreach (var item in input.text)
+		foreach (var item in text)
 		{
 			if (item >= '0' && item <= '9')
 			{
 				allStr = allStr + item;
 			}
 		}
-		input.text = allStr;
-
-		if (String.IsNullOrEmpty(input.text)) return;
-
-		int value = Int32.Parse(input.text);
-		if (value < 1)
-		{
-			input.text = "1";
-		}
-		else if (value > 500)
-		{
-			input.text = "500";
-		}
+		return allStr;
+	}
+
+	/// <summary>
+	/// Expects digits only, so a failed parse can only mean a number too big for an int.
+	/// </summary>
+	private string ClampCoord(string digits)
+	{
+		if (String.IsNullOrEmpty(digits)) return digits;
+
+		int value;
+		if (!Int32.TryParse(digits, out value) || value > MaxCoord)
+		{
+			return MaxCoord.ToString();
+		}
+		if (value < MinCoord)
+		{
+			return MinCoord.ToString();
+		}
+		return digits;
+	}
+
+	/// <summary>
+	/// Fills both fields when the text holds exactly two separated numbers, X first.
+	/// Example: "(123, 456)" and "X:123 Y:456" are pairs, "0a12" and "1,2,3" are not.
+	/// </summary>
+	private bool TryFillPair(string text)
+	{
+		string x = "";
+		string y = "";
+		int count = 0;
+		foreach (var part in text.Split(PairSeparators))
+		{
+			string digits = OnlyDigits(part);
+			if (String.IsNullOrEmpty(digits)) continue;
+
+			count++;
+			if (count == 1) x = digits;
+			else y = digits;
+		}
+		if (count != 2) return false;
+
+		_inputX.text = ClampCoord(x);
+		_inputY.text = ClampCoord(y);
+		SetLabelColor(_changedColor);
+		return true;
 	}
 
 	public override void Update()
 	{
+		SyncInputs();
+	}
+
+	private void SyncInputs()
+	{
 		if (this._inputX.text != oldX)
 		{
-			CheckInputXy(_inputX);
+			if (!TryFillPair(_inputX.text))
+			{
+				CheckInputXy(_inputX);
+			}
 			oldX = _inputX.text;
 		}
 		if (this._inputY.text != oldY)
 		{
-			CheckInputXy(_inputY);
+			if (!TryFillPair(_inputY.text))
+			{
+				CheckInputXy(_inputY);
+			}
 			oldY = _inputY.text;
 		}
 	}
